When the hero dies, or the battle ends, after the Chrono Trigger attack has started but before its troops are moved, the attack gives up but its effects play on. Later circles still appear with their sound, the clock still swells at the target, and a beam or lightning already started runs to its end, all announcing an arrival that never comes. In that case every effect should vanish promptly, and no further circle or circle sound should start. An attack that does move its troops must look as it does today, and its gameplay timing must not change.

Chrono Trigger has two halves that run side by side. Execute handles the gameplay: it waits, checks the hero with AssertHeroAlive after every pause, and leaves with yield break when the check fails. The clock, the circles, the beam and the lightning are separate coroutines started through MonoBehaviorExt.StartSecureCoroutine, and each one advances on Time.deltaTime until its own loops finish.

The cause of the problem is that nothing connects the two halves once the visuals are running. When Execute leaves early, it tells nobody. The conditions of the visual loops compare only currentTime with a duration, so no coroutine notices that the hero is dead or that the battle context is gone. The clock is the most misleading of them, because it marks the target as a place where troops are about to arrive.

A concrete case shows it. Suppose the hero dies 0.3 s after the attack starts. The circles are staggered by 0.5 s per index, so the circle at index 1 is still waiting and the one at index 2 has about 0.7 s left to wait. Under the present code both reach SoundManager.Instance.PlaySound(155), become active, and go through their growing and shrinking loops. Meanwhile the clock goes through its 0.75 s hold and then scales up to arrowsEndScale while it fades. No troop is ever moved.

The deadline that matters is the moment the troops are moved. Before it, a dead hero means that the attack has failed and the effects are false. After it, the troops stand at the target, and the closing part of the clock, beam and lightning is deserved even if the hero is killed a moment later. A bare hero check in every loop would therefore be wrong, because it would cut off the ending of a successful attack.

So I want one small piece of state, isTeleportPending. Execute sets it just before it starts the clock and clears it right after the troop callback has been run. IsTeleportCancelled then combines it with the existing hero check: the teleport is cancelled when it is still pending and AssertHeroAlive fails for teleportingHero. Reusing AssertHeroAlive means that the visuals and Execute agree on what counts as a failed attack, including a missing map manager or battle context.

The more obvious alternative is for Execute to raise a cancelled flag at each of its early exits. I decide against that because Execute looks at the hero only after a pause, so the visuals would carry on until the next check. Checking inside the wait loops and leaving at once would fix the delay, but it would also change when Execute ends, and whatever drives it probably relies on that pacing. Letting the visuals ask for themselves leaves the gameplay timing alone.

Stopping the coroutines from outside is another possibility, but they are started through a wrapper with no handle kept. Hiding the objects from outside is not enough either, since a circle that is still in its stagger would activate its object again later. Each routine already owns its object and switches it off at its normal end, so it is the natural place to switch the object off early as well.

I keep the hero in the field teleportingHero instead of passing him to four coroutines. That leaves the signatures of AnimateCircle, AnimateBeam, AnimateLightning and AnimateClock unchanged. The object has only one clock, one beam and one lightning, so it can show only one attack at a time anyway, and a single remembered hero matches that. Both fields have to be assigned before the first StartSecureCoroutine call, because a coroutine may run its first step immediately.

When Execute gives up, isTeleportPending must stay true. Clearing it there would look tidy, but it would make IsTeleportCancelled return false, and the visuals would resume their old habit of playing to the end. The next call of Execute assigns both fields again, so the leftover value does not disturb a later attack. This is easy to get wrong when reading Execute alone, so the comment above that exit has to state it.

The check belongs at the top of each pass, before the scale or alpha is written. If it reports a cancelled teleport, the routine deactivates its object and leaves. The circle needs one more check after its stagger and before the sound, because that is the last point where it can stay completely silent. No check is needed inside the stagger itself, since the waiting circle shows nothing. The hold of the clock does need one, otherwise a hero who dies early in it would leave the clock on screen for most of 0.75 s.

With the same hero dying at 0.3 s, the new behaviour is different at every step. On its next pass the clock finds isTeleportPending true and the hero dead, deactivates m_clockHands and ends. A circle that is already visible does the same with its own object. The circle at index 1 finishes its stagger at about 0.5 s, sees the cancelled teleport and ends without a sound, and the one at index 2 does so at about 1 s.

For the opposite case, take a hero who survives until the troops are moved and dies one frame later. By then Execute has set isTeleportPending to false, so IsTeleportCancelled returns false without even looking at the hero. The clock finishes growing and fading, and the beam and lightning run through their durations exactly as they do now. While the hero is alive the checks also return false, so a normal attack takes the same path through every loop.

One odd case remains: a hero who is dead for a few frames and alive again when Execute next checks him. The attack would then go on although some of its effects have already gone. I accept that, because moving the troops is the gameplay result and must not depend on what is drawn. Whether a hero can come back like that at all still has to be checked. Callers outside the class use ShowRange, which has no part in any of this.

A test should pin down both sides of the deadline. Killing the hero during the stagger should leave every circle, the clock, the beam and the lightning inactive within a frame or so, with no further sound 155. Killing him after the beam has started but before the troops are moved should hide the beam and the lightning as well. Killing him just after the move should let all of them finish, and a second attack after a cancelled one should show its full set of effects.

@@ -111,6 +111,29 @@
         return this != null && ImportantGameObjectHolder.attackMapManager != null && GameManager.GetBattleContext() != null && hero != null && hero.troop != null && hero.troop.IsAlive();
     }
 
+    /// <summary>
+    /// The hero of the latest attack, kept so that the visual coroutines can check whether he is
+    /// still alive.
+    /// </summary>
+    private TroopAttackBehaviour teleportingHero;
+
+    /// <summary>
+    /// True while the visuals announce a teleport that has not happened yet. Execute sets it before
+    /// it starts the visuals and clears it once the troops have been moved, about 2 s later. If
+    /// Execute gives up in between, the flag stays set, so the visuals can still see the failure.
+    /// </summary>
+    private bool isTeleportPending = false;
+
+    /// <summary>
+    /// Tells a visual coroutine to hide its object and stop, because the hero died or the battle
+    /// ended before the troops were moved. After the move this is always false, so the visuals of
+    /// a successful attack play to their end.
+    /// </summary>
+    private bool IsTeleportCancelled()
+    {
+        return isTeleportPending && !AssertHeroAlive(teleportingHero);
+    }
+
     public override bool CanActivate(AttackMapManager mapManager, TroopAttackBehaviour hero)
     {
         if(!AssertHeroAlive(hero))
@@ -175,6 +198,10 @@
         // if the hero moves during the animation.
         Vector2 attackMapPos = WorldStats.ScreenToMapVector(startingScreenPos);
 
+        // Set before any visual starts, since a coroutine may run its first step immediately.
+        teleportingHero = hero;
+        isTeleportPending = true;
+
         MonoBehaviorExt.StartSecureCoroutine(this, AnimateClock(finalPosition), null);
 
         // All circles start now; AnimateCircle staggers them by 0.5 s per index.
@@ -191,7 +218,8 @@
 
 
         // The hero may die or the battle may end during the wait, so the check is repeated after
-        // every pause.
+        // every pause. Leaving early keeps isTeleportPending set on purpose: that is how the
+        // visuals still playing learn that they have to hide.
         if (!AssertHeroAlive(hero))
         {
             yield break;
@@ -263,6 +291,9 @@
             return false;
         });
 
+        // The troops have arrived, so the remaining visuals may finish even if the hero dies now.
+        isTeleportPending = false;
+
         m_aura.transform.localPosition = heroTroop.screenPosition;
         yield return null;
     }
@@ -297,6 +328,12 @@
         for (float currentTime = 0; currentTime < index * 0.5f; currentTime += Time.deltaTime)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        // The attack may have failed during the stagger; this circle then never shows or sounds.
+        if (IsTeleportCancelled())
+        {
+            yield break;
         }
 
         SoundManager.Instance.PlaySound(155);
@@ -309,6 +346,12 @@
 
         for (float currentTime = 0; currentTime < circleStartDuration; currentTime += Time.deltaTime)
         {
+            if (IsTeleportCancelled())
+            {
+                m_circles[index].SetActive(false);
+                yield break;
+            }
+
             m_circles[index].transform.localScale = Vector3.Lerp(circleStartScale, circleEndScale, currentTime / circleStartDuration);
             color.a = circleMaxAlpha * currentTime / circleStartDuration;
             circlesSprites[index].SetColor(color);
@@ -317,6 +360,12 @@
 
         for (float currentTime = 0; currentTime < circleEndDuration; currentTime += Time.deltaTime)
         {
+            if (IsTeleportCancelled())
+            {
+                m_circles[index].SetActive(false);
+                yield break;
+            }
+
             // The shrink eases quadratically. At 0.4 s of 0.8 the factor is 0.25, so the scale is
             // 1.35. The alpha stays where the fade-in left it.
             m_circles[index].transform.localScale = Vector3.Lerp(circleEndScale, Vector3.zero, currentTime * currentTime / (circleEndDuration * circleEndDuration));
@@ -339,6 +388,14 @@
 
         for (float currentTime = 0; currentTime < lightDuration; currentTime += Time.deltaTime)
         {
+            // The beam starts shortly before the troops are moved, so the attack can still fail
+            // while it is visible.
+            if (IsTeleportCancelled())
+            {
+                m_light.SetActive(false);
+                yield break;
+            }
+
             m_light.transform.localScale = Vector3.Lerp(Vector3.one, lightScale, currentTime / lightDuration);
             // The alpha falls quadratically; at 0.5 s it is 0.75.
             color.a = 1 - currentTime * currentTime / (lightDuration * lightDuration);
@@ -360,6 +417,12 @@
 
         for (float currentTime = 0; currentTime < lightningDuration; currentTime += Time.deltaTime)
         {
+            if (IsTeleportCancelled())
+            {
+                lightning.gameObject.SetActive(false);
+                yield break;
+            }
+
             // The first phase grows the lightning to full size and fades it in. The second phase
             // squashes it to the end scale and fades it out.
             lightning.transform.localScale = Vector3.Lerp(lightningStartScale, Vector3.one, currentTime / lightningDuration);
@@ -370,6 +433,12 @@
 
         for (float currentTime = 0; currentTime < lightningDuration; currentTime += Time.deltaTime)
         {
+            if (IsTeleportCancelled())
+            {
+                lightning.gameObject.SetActive(false);
+                yield break;
+            }
+
             lightning.transform.localScale = Vector3.Lerp(Vector3.one, lightningEndScale, currentTime / lightningDuration);
             color.a = 1 - currentTime / lightningDuration;
             lightning.SetColor(color);
@@ -400,6 +469,12 @@
 
         for (float currentTime = 0; currentTime < arrowsStartDuration; currentTime += Time.deltaTime)
         {
+            if (IsTeleportCancelled())
+            {
+                m_clockHands.SetActive(false);
+                yield break;
+            }
+
             for (int i = 0; i < clockHandsSprites.Length; i++)
             {
                 // For example, hand 2 peaks at 0.4, so at 0.25 s into the fade-in its alpha is
@@ -412,11 +487,25 @@
 
         for (float currentTime = 0; currentTime < 0.75f; currentTime += Time.deltaTime)
         {
+            // Nothing moves during the hold, but the clock must still go if the attack fails.
+            if (IsTeleportCancelled())
+            {
+                m_clockHands.SetActive(false);
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
         for (float currentTime = 0; currentTime < arrowsEndDuration; currentTime += Time.deltaTime)
         {
+            // The troops are moved during this phase; from then on the check no longer fires.
+            if (IsTeleportCancelled())
+            {
+                m_clockHands.SetActive(false);
+                yield break;
+            }
+
             m_clockHands.transform.localScale = Vector3.Lerp(arrowsStartScale, arrowsEndScale, currentTime / arrowsEndDuration);
             for (int i = 0; i < clockHandsSprites.Length; i++)
             {
